On very wide monitors only the Drivers and Components pages zoom up. The Manual installations and Applications pages never scale. Their tables and cards stretch across the whole content area at normal size, so the pages look sparse and inconsistent next to their neighbours.

Both pages should follow the same ultrawide zoom steps as Drivers and Components. Their breakpoints should stay in page units, so the layout chosen at a zoomed width matches what the page was designed for. Below the zoom thresholds, every page must look exactly as it does today.

Today the zoom behaviour lives inline in two places. ApplyDriversResponsiveLayout and ApplyComponentsResponsiveLayout each call GetAdaptivePageScale on MainContentWidth. Each picks a margin from the same three-step rule (14/12/14/18 below 720, 20/14/20/20 below 1180, otherwise 24/16/24/22). Each computes a design width as the available width minus the horizontal margins, divided by the scale and clamped to 560–2200. Each then writes Margin, Width and a new ScaleTransform onto its root grid. The two copies are identical apart from the grid they target.

ApplyManualInstallationsResponsiveLayout and ApplyApplicationsResponsiveLayout do none of this. They read MainContentWidth directly as pageWidth and compare it against their own thresholds. Manual uses 1160 and 620. Apps uses 1350, 1180, 1080, 760, 720 and 560. The Apps method also sets AppsRootGrid.Margin from the 760 threshold. Neither touches Width or LayoutTransform, so at 2600 pixels of content these pages lay out at 1x across roughly 2550 pixels. Drivers at the same width renders a 1963-wide design at 1.30. That mismatch is the gap I want to close.

My first thought was to copy the Drivers block a third and fourth time. That would leave four copies of the same margin/scale/clamp arithmetic to drift apart. Instead I will introduce a small readonly record struct holding the scale, a logical width, the margin and the design width. A static method builds it from an available width, a margin and a minimum design width. A second static method writes it onto a root grid. The margin rule shared by Drivers and Components gets its own method, so both call it instead of repeating the conditional.

The key design question is which width the Manual and Apps breakpoints should compare against. Drivers measures most thresholds against the design width, which already has the margins taken off. If I did the same for Apps, every threshold would shift by the margin width at ordinary sizes. The 1350 compatibility-column cut would effectively move to 1398, which changes the page at every normal window size. The task explicitly wants no change below the zoom thresholds.

So the frame also carries a logical width, which is the available width divided by the scale. Below 2050 the scale is 1.0, so the logical width equals exactly what MainContentWidth returned before. Manual and Apps use it as their pageWidth, and every existing comparison keeps its current meaning. At zoomed widths the logical width is what the page effectively has in its own units. For example, 2600 gives 2000 and 2300 gives about 1885.

Width handling also differs between the two groups. Drivers and Components always set Width to the design width, with the 560 floor, and that must stay exactly as it is. For Manual and Apps a fixed width at scale 1.0 would be harmful. It would replace stretching with an estimate derived from MainContentWidth's fixed 44-pixel gutter. With a 560 floor it would also overflow narrow windows that fit today. The apply method therefore takes a flag. When the flag is set, it always fixes the width. Otherwise it fixes the width only when the frame is scaled and resets it to NaN when not. Manual and Apps pass a minimum design width of 0 for the same reason, though in practice the floor never bites once scaling starts.

Margins need care per page. Apps already owns its root margin and chooses it from the 760 rule. I compute that margin from the raw available width and hand it to the frame. Scaling only begins at 2050, so the 760 comparison gives the same answer whether it is made on the raw or the logical width, and the margin Apps ends up with is unchanged at every size. Manual never set a margin and probably relies on whatever the markup gives ManualRootGrid. I pass ManualRootGrid.Margin straight into the frame. Writing it back is then a no-op, and only the width and transform are new for that page.

The LayoutTransform stays a fresh ScaleTransform on every call, as Drivers does today, including a 1.0 transform when unscaled. That keeps Drivers and Components byte-for-byte equivalent in what they assign. For Manual and Apps a unit transform is visually inert.

Here is Apps at a content width of 1000 under both versions. Before: pageWidth 1000, margin 24/18/24/24, summary cards 2 columns, header actions stacked, category visible, compatibility and source collapsed. After: scale 1.0, logical width 1000, the same margin, Width NaN and a unit transform, with every threshold yielding the same result. Now Apps at 2600. Before: no scale, unconstrained width, all optional columns visible except type. After: scale 1.30, logical width 2000, margin 24/18/24/24, and a design width of (2600−48)/1.30 ≈ 1963. The grid is fixed at that width and rendered about 2552 wide. The logical width of 2000 is still above 1350, so the column set and header placement are the same as before, only zoomed.

Drivers at 1000 must be unaffected. The margin helper returns 20/14/20/20, scale 1.0, and the design width is 1000−40 = 960, the same as the inline code produced. At 2600 it is 1.30 and ≈1963 as before. Components follows the same path. Its isNarrow flag and button sizing still read availableWidth and designWidth exactly as they did.

There is one edge case to note. The 2200 cap applies to every scaled page. At 3500 the scale is 1.38, and (3500−48)/1.38 ≈ 2501 is clamped to 2200, rendering about 3036 wide. Apps and Manual will therefore show leftover space on enormous displays, just as Drivers already does. I am keeping the cap shared on purpose rather than giving these pages an uncapped width, which would defeat the point of a consistent design width.

The comments have to follow the code. The file header says only Drivers and Components scale, so it needs the new pages and the different width policy. The long design-width example in Drivers moves into the frame builder, where the arithmetic now lives. The note about LayoutTransform being measured by the parent moves to the apply method. The Apps comment about margins shrinking below 760 stays true but now sits next to the margin handed to the frame.

A test should pin down the pure frame builder. For 2600 with a 24/24 margin and a floor of 560, expect scale 1.30, logical width 2000 and design width ≈1963.08. For 1000 with 20/20 margins, expect scale 1.0 and design width 960. For 500 with 14/14 margins, a floor of 560 should give 560 and a floor of 0 should give 472. A UI-level check should confirm two things. Apps and Manual keep Width NaN below 2050 and get a fixed width plus a 1.22 transform at 2100. Drivers keeps its explicit width at all sizes.

@@ -2,10 +2,13 @@
  * Lays out the main window's pages to fit the current width. Each Apply*ResponsiveLayout method
  * reads MainContentWidth and compares it with fixed pixel thresholds. It then sets column counts,
  * grid placements, margins, widths and visibility for the named elements of one page. Each method
- * returns early while its guard element is still null. The Drivers and Components pages also pick
- * a scale from GetAdaptivePageScale, lay their root grid out at a clamped design width and enlarge
- * it with a ScaleTransform. The Health page writes its computed card widths and column counts into
- * Tag properties instead of applying them directly.
+ * returns early while its guard element is still null. The Drivers, Components, Manual
+ * installations and Applications pages share one adaptive frame: a scale from
+ * GetAdaptivePageScale and a ScaleTransform on their root grid. Drivers and Components always lay
+ * their root grid out at a clamped design width; Manual installations and Applications only fix
+ * the width while scaled and measure their breakpoints in unscaled page units, so below the zoom
+ * thresholds they behave exactly as the raw width did. The Health page writes its computed card
+ * widths and column counts into Tag properties instead of applying them directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -234,25 +237,16 @@
         }
 
         var availableWidth = MainContentWidth;
-        // The scale is 1.0 below 2050 and only grows on very wide content areas.
-        var pageScale = GetAdaptivePageScale(availableWidth);
         // isNarrow is tested on the unscaled available width, while most later thresholds use
         // designWidth.
         var isNarrow = availableWidth < 720;
-        var mainMargin = isNarrow ? new Thickness(14, 12, 14, 18)
-            : availableWidth < 1180 ? new Thickness(20, 14, 20, 20)
-            : new Thickness(24, 16, 24, 22);
-        // Design width is the available width minus horizontal margins, divided by the scale and
-        // clamped to 560–2200. For example, 2600 available gives scale 1.30 and margins of 48, so
-        // (2600−48)/1.30 ≈ 1963; the transform then renders it about 2552 wide. Below the clamp
-        // the grid stays 560 wide however narrow the window is.
-        var designWidth = Math.Min(2200, Math.Max(560, (availableWidth - mainMargin.Left - mainMargin.Right) / pageScale));
+        // The frame picks the scale (1.0 below 2050), the margins and a design width clamped to
+        // 560–2200. Below the clamp the grid stays 560 wide however narrow the window is.
+        var frame = GetAdaptivePageFrame(availableWidth, GetScaledPageMargin(availableWidth), 560);
+        var designWidth = frame.DesignWidth;
         var stackSidePanel = designWidth < 1380;
-        DriversRootGrid.Margin = mainMargin;
-        DriversRootGrid.Width = designWidth;
-        // LayoutTransform scales the grid during layout, so its scaled size is what the parent
-        // measures.
-        DriversRootGrid.LayoutTransform = new ScaleTransform(pageScale, pageScale);
+        // Drivers always lays its root grid out at the design width, even when it is not scaled.
+        ApplyAdaptivePageFrame(DriversRootGrid, frame, fixedWidthWhenUnscaled: true);
 
         DriversMainColumn.MinWidth = 0;
         // The side column is 22% of the design width, clamped to 326–390. For example, a design
@@ -333,19 +327,14 @@
         }
 
         var availableWidth = MainContentWidth;
-        var pageScale = GetAdaptivePageScale(availableWidth);
         var isNarrow = availableWidth < 720;
-        var mainMargin = isNarrow ? new Thickness(14, 12, 14, 18)
-            : availableWidth < 1180 ? new Thickness(20, 14, 20, 20)
-            : new Thickness(24, 16, 24, 22);
-        var designWidth = Math.Min(2200, Math.Max(560, (availableWidth - mainMargin.Left - mainMargin.Right) / pageScale));
+        var frame = GetAdaptivePageFrame(availableWidth, GetScaledPageMargin(availableWidth), 560);
+        var designWidth = frame.DesignWidth;
         var stackSidePanel = designWidth < 1380;
         // Below 1260 the header actions leave their column and move to row 1, aligned left.
         var stackHeaderActions = designWidth < 1260;
 
-        ComponentsRootGrid.Margin = mainMargin;
-        ComponentsRootGrid.Width = designWidth;
-        ComponentsRootGrid.LayoutTransform = new ScaleTransform(pageScale, pageScale);
+        ApplyAdaptivePageFrame(ComponentsRootGrid, frame, fixedWidthWhenUnscaled: true);
 
         ComponentsHeaderActionsColumn.Width = stackHeaderActions ? new GridLength(0) : GridLength.Auto;
         Grid.SetRow(ComponentsHeaderActionsPanel, stackHeaderActions ? 1 : 0);
@@ -413,7 +402,8 @@
 
     /// <summary>
     /// Maps available width to a stepwise zoom factor. For example, 2300 gives 1.22. Anything below
-    /// 2050 gives 1.0, so the design width then equals the width minus margins.
+    /// 2050 gives 1.0, so the design width then equals the width minus margins and the logical
+    /// width equals the available width.
     /// </summary>
     private static double GetAdaptivePageScale(double availableWidth)
     {
@@ -426,6 +416,57 @@
         };
     }
 
+    /// <summary>
+    /// How a scaled page is framed at the current width. LogicalWidth is the available width in
+    /// unscaled page units, and DesignWidth is the width the root grid is laid out at before the
+    /// ScaleTransform enlarges it.
+    /// </summary>
+    private readonly record struct AdaptivePageFrame(
+        double Scale,
+        double LogicalWidth,
+        Thickness Margin,
+        double DesignWidth)
+    {
+        public bool IsScaled => Scale > 1.0;
+    }
+
+    /// <summary>
+    /// Builds the frame for a page. Design width is the available width minus horizontal margins,
+    /// divided by the scale and clamped between the given minimum and 2200. For example, 2600
+    /// available gives scale 1.30 and, with margins of 48, (2600−48)/1.30 ≈ 1963; the transform
+    /// then renders it about 2552 wide. The logical width at 2600 is 2600/1.30 = 2000.
+    /// </summary>
+    private static AdaptivePageFrame GetAdaptivePageFrame(double availableWidth, Thickness margin, double minimumDesignWidth)
+    {
+        var scale = GetAdaptivePageScale(availableWidth);
+        var designWidth = Math.Min(2200, Math.Max(minimumDesignWidth, (availableWidth - margin.Left - margin.Right) / scale));
+        return new AdaptivePageFrame(scale, availableWidth / scale, margin, designWidth);
+    }
+
+    /// <summary>
+    /// The margin steps shared by the Drivers and Components pages: compact below 720, medium
+    /// below 1180 and full from there upward.
+    /// </summary>
+    private static Thickness GetScaledPageMargin(double availableWidth)
+    {
+        return availableWidth < 720 ? new Thickness(14, 12, 14, 18)
+            : availableWidth < 1180 ? new Thickness(20, 14, 20, 20)
+            : new Thickness(24, 16, 24, 22);
+    }
+
+    /// <summary>
+    /// Writes a frame onto a page's root grid. Pages that always lay out at the design width pass
+    /// true; the others keep stretching (Width NaN) until the scale rises above 1.0.
+    /// </summary>
+    private static void ApplyAdaptivePageFrame(FrameworkElement root, AdaptivePageFrame frame, bool fixedWidthWhenUnscaled)
+    {
+        root.Margin = frame.Margin;
+        root.Width = fixedWidthWhenUnscaled || frame.IsScaled ? frame.DesignWidth : double.NaN;
+        // LayoutTransform scales the grid during layout, so its scaled size is what the parent
+        // measures.
+        root.LayoutTransform = new ScaleTransform(frame.Scale, frame.Scale);
+    }
+
     private void ApplyManualInstallationsResponsiveLayout()
     {
         if (ManualRootGrid is null)
@@ -433,7 +474,14 @@
             return;
         }
 
-        var pageWidth = MainContentWidth;
+        var availableWidth = MainContentWidth;
+        // The root grid keeps whatever margin it already carries; only its width and scale follow
+        // the frame, and its width stays unset until the page is scaled.
+        var frame = GetAdaptivePageFrame(availableWidth, ManualRootGrid.Margin, 0);
+        ApplyAdaptivePageFrame(ManualRootGrid, frame, fixedWidthWhenUnscaled: false);
+        // Breakpoints use the logical width, which equals the available width below 2050, so the
+        // thresholds below only change meaning once the page zooms.
+        var pageWidth = frame.LogicalWidth;
         // Both flags use 1160, so isNarrow is always the opposite of showManualHeaderBadge.
         var isNarrow = pageWidth < 1160;
         var showManualHeaderBadge = pageWidth >= 1160;
@@ -462,11 +510,16 @@
             return;
         }
 
-        var pageWidth = MainContentWidth;
+        var availableWidth = MainContentWidth;
+        // Margins shrink to a uniform 14 below 760. Scaling only starts at 2050, so testing the
+        // raw width here gives the same margin as testing the logical width.
+        var appsMargin = availableWidth < 760 ? new Thickness(14) : new Thickness(24, 18, 24, 24);
+        var frame = GetAdaptivePageFrame(availableWidth, appsMargin, 0);
+        ApplyAdaptivePageFrame(AppsRootGrid, frame, fixedWidthWhenUnscaled: false);
+        // Breakpoints use the logical width, which equals the available width below 2050.
+        var pageWidth = frame.LogicalWidth;
         var stackHeaderActions = pageWidth < 1350;
         var compactColumns = pageWidth < 720;
-        // Margins shrink to a uniform 14 below 760.
-        AppsRootGrid.Margin = pageWidth < 760 ? new Thickness(14) : new Thickness(24, 18, 24, 24);
 
         AppsSummaryCardsGrid.Columns = pageWidth < 560 ? 1
             : pageWidth < 1080 ? 2
